Inserting, updating or upserting a record always raises the database's triggers when they are enabled. The only way to write one record quietly is to switch triggers off for the whole database, which also silences every other record written meanwhile. A trigger handler that saves the record it was given has no safe way to do so either.

Let a caller hold triggers back for a single record over a limited stretch of code, with nested use working. Triggers resume when that stretch ends. Copies and deserialized records must start with triggers active. Code that does not ask for this must see no difference.

Insert, Update and InsertOrUpdate all start the same way: if Database.UseTriggers is true, they look up the trigger set for the record's table and call RaiseForRecord with the record itself, then pass the wrapper to the table. The only condition is a property of the database. Nothing on the record takes part in the decision, so a caller with one record to store quietly has to change UseTriggers, and that affects every record of that database until it is changed back.

There is a second awkward case in the same lines. RaiseForRecord receives this, so a handler has the record in hand before it is stored. If the handler calls Update on it, Update finds UseTriggers still true and raises the triggers again. Unless the handler protects itself, that repeats without end. Whether any current handler does this still has to be checked, but the methods as they stand offer no help to one that needs to.

I want the decision to live on the record and to be limited to a stretch of code. SuspendTriggers returns an IDisposable, so the natural use is a using block around the write, and an exception thrown by the write still ends the suspension. A plain settable boolean would be shorter, but a forgotten reset would silence that object for the rest of its life, and an inner block resetting it would switch triggers back on while an outer block still expects them off.

A boolean parameter on the three methods is the other obvious route. They are virtual, though, so a parallel signature would sit beside any override in a derived record and could bypass it. State on the record avoids that: an override that ends in the base method picks up the suspension without knowing about it. An override that raises triggers by its own means would not, and derived records still have to be checked for that.

Nesting is why I keep a count instead of a flag. The count starts at 0, each suspension adds one and each disposal takes one away, and triggers are held back while it is above 0. With an outer and an inner block it goes 0, 1, 2, 1, 0, so leaving the inner block does not end the outer one. Disposing the same object twice must not take away two, so the suspension drops its reference to the record on the first Dispose and does nothing on later ones.

Take a record whose database has UseTriggers set to true and whose table has a trigger set. Today a call to Update makes one RaiseForRecord call and then runs Table.Update, wherever the call stands. Afterwards, the same call inside a suspension makes no RaiseForRecord call and still returns the result of Table.Update; once the block is left, the next Update makes one RaiseForRecord call again. For the handler case, a handler that suspends the record and calls Update gets a single inner write with no further raise, and the outer write then continues.

Since the three methods repeat the same check, I move it into one private method, RaiseTriggers, and put the count test at its top. When the count is 0 it evaluates UseTriggers, GetTriggers and the null-conditional call in the same order as now, and the write still follows. Existing callers such as the server's writer, which inserts records, and the report delivery window, which updates a report, therefore get what they get today.

The class is handled by serialization, and f_wrapper is already marked NonSerialized. The count needs the same mark for two reasons. A record serialized in the middle of a suspension would otherwise come back with a count nobody can ever lower, and an extra serialized field would alter the stored shape of every record. Marked this way, it is simply 0 after deserialization.

CreateCopy raises a similar question. The new object comes out of the copied wrapper, and how the framework builds it has to be checked; if it clones members, a copy taken during a suspension would inherit a count above 0 with no suspension object attached to it. I set the count to 0 on the copy, guarding for the case where the value is not a PSDBRecord and the result is null. The copy then raises triggers normally whichever way it is built, while the source record stays suspended.

Tests should pin down that each of the three writes raises nothing inside a suspension yet still reaches the table, that a second record of the same table written meanwhile raises as usual, and that nested blocks, double disposal and an exception inside the block all leave the count where it belongs. A copy made during a suspension should raise on its first write. The count is not synchronised between threads, so a single record should not be suspended from two threads at once.

@@ -4,7 +4,8 @@
  * reached through that wrapper's table, so the wrapper must be set before they are used; the
  * constructor, Init or Restore sets it. Select and Delete build an equality filter on the
  * primary-key field. Insert, Update and InsertOrUpdate first raise the database's triggers when
- * they are enabled, then hand the wrapper to the table. Equality and hashing combine the table
+ * they are enabled and not suspended on the record by SuspendTriggers, then hand the wrapper to
+ * the table. Equality and hashing combine the table
  * definition with the key, and reference records add a unique name column exposed through
  * IPSNamedItem.
  */
@@ -36,6 +37,13 @@
 		/// </summary>
 		[NonSerialized]
 		private Record f_wrapper;
+
+		/// <summary>
+		/// Number of open suspensions made by SuspendTriggers. Marked NonSerialized, so a
+		/// deserialized record starts with its triggers active.
+		/// </summary>
+		[NonSerialized]
+		private int f_triggerSuspensions;
 
 		#region PROPERTIES
 
@@ -94,6 +102,52 @@
 
 		#endregion
 
+		#region TRIGGERS
+
+		/// <summary>
+		/// Keeps Insert, Update and InsertOrUpdate of this record from raising triggers until the
+		/// returned object is disposed. Calls may be nested; triggers resume when the last
+		/// suspension ends. Other records are not affected.
+		/// </summary>
+		public IDisposable SuspendTriggers()
+		{
+			return new TriggerSuspension( this );
+		}
+
+		private void RaiseTriggers()
+		{
+			if ( f_triggerSuspensions > 0 )
+				return;
+
+			// Called before the write, so handlers see the record as it is about to be stored;
+			// the null-conditional call skips tables that have no trigger set.
+			if ( Database.UseTriggers )
+				Database.GetTriggers( Table )?.RaiseForRecord( this );
+		}
+
+		private sealed class TriggerSuspension : IDisposable
+		{
+			private PSDBRecord f_record;
+
+			public TriggerSuspension( PSDBRecord record )
+			{
+				f_record = record;
+				++f_record.f_triggerSuspensions;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not end somebody else's suspension.
+				if ( f_record == null )
+					return;
+
+				--f_record.f_triggerSuspensions;
+				f_record = null;
+			}
+		}
+
+		#endregion
+
 		#region ACCESS INTERFACE
 
 		/// <summary>
@@ -154,24 +208,19 @@
 
 		public virtual object Insert()
 		{
-            // Triggers run before the write, so handlers see the record as it is about to be
-            // stored; the null-conditional call skips tables that have no trigger set.
-            if(Database.UseTriggers)
-                Database.GetTriggers(Table)?.RaiseForRecord(this);
+            RaiseTriggers();
             return Table.Insert( Wrapper );
 		}
 
 		public virtual bool Update()
 		{
-            if(Database.UseTriggers)
-                Database.GetTriggers(Table)?.RaiseForRecord(this);
+            RaiseTriggers();
             return Table.Update( Wrapper );
 		}
 
         public virtual void InsertOrUpdate()
         {
-            if(Database.UseTriggers)
-                Database.GetTriggers(Table)?.RaiseForRecord(this);
+            RaiseTriggers();
             Table.InsertOrUpdate( Wrapper );
         }
         
@@ -195,7 +244,11 @@
 			Record copyWrapper = Wrapper.CreateCopy();
 			// The copy's record object is read through reflection from the copied wrapper's
 			// "Value" property; the result is null if that value is not a PSDBRecord.
-			return copyWrapper.GetType().GetProperty("Value").GetValue( copyWrapper ) as PSDBRecord;
+			PSDBRecord copy = copyWrapper.GetType().GetProperty("Value").GetValue( copyWrapper ) as PSDBRecord;
+			// A suspension belongs to the source record only, so the copy starts without one.
+			if ( copy != null )
+				copy.f_triggerSuspensions = 0;
+			return copy;
         }
 
 		public object Clone()
